A slot in the cookie box keeps taking cookies after it reaches biscottiMassimi. The limit is set per slot but never enforced. A full slot should refuse further cookies and leave them free to pick up again. Dropping a @null cookie should still empty any slot.

Unless the slot's own type is @null, OnTriggerStay takes every active cookie tagged "biscotto" that the finger has let go inside the trigger. In the non-null branch it copies the cookie's type and increments biscottiContenuti, and the comment there says outright that the count is not checked against biscottiMassimi. Nothing else reads biscottiMassimi, so the public limit under "Aassegnazione" has no effect. The cookie is still made inert, stored in this.biscotto, the sound plays, and the controller is asked whether the box is done. A full slot therefore swallows an unlimited number of cookies, and the box can count as finished on cookies that should never have gone in.

The fix is a guard in the same method. It goes after the existing checks for active and dragged cookies and before any state changes. The guard returns early when the cookie is not @null and biscottiContenuti has already reached biscottiMassimi. Returning early matches how the method already treats cookies it does not take: they stay active and untouched, and the existing comment says these "can rest in the slot". The player can pick the cookie up again and put it elsewhere. I considered pushing the rejected cookie out with velocitaSputo. This method runs on every physics step while the cookie stays inside, though, so a push or a sound would repeat each step. Refusing quietly is the smaller and safer fix. The @null case stays exempt, because a @null cookie empties the slot for good, and that has to work on a full slot too.

Some edge cases. With biscottiMassimi at 0 or below, the slot refuses every typed cookie but still accepts a @null one. A refused cookie keeps failing the guard on later steps, because nothing changes, so it never slips in. The class summary and the comment in the else branch both have to be updated to state the limit.

Examples, with the default biscottiMassimi of 5. If biscottiContenuti is 4 and a star cookie is let go, the count goes to 5 and the cookie is taken, the same as today. If biscottiContenuti is 5, today the count goes to 6 and the cookie is taken. With the guard the count stays 5, this.biscotto stays the same, and the cookie stays active. A test should cover that full case and also check that a @null cookie still empties a full slot. An existing test that drops one cookie into an empty slot still sees incavo.biscotto set and puoContenereBiscotto true.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A slot of the cookie box: its place in the box (posizione, offset, rotazione) and the cookie it
-/// holds once one is let go inside its trigger.
+/// A slot of the cookie box: its place in the box (posizione, offset, rotazione) and the cookies it
+/// takes once they are let go inside its trigger, up to biscottiMassimi of them.
 /// </summary>
 public class IncavoBiscotti : MonoBehaviour
 {
@@ -91,6 +91,10 @@
         // Only active cookies the finger has let go are taken; others can rest in the slot untouched.
         if (biscotto == null || !biscotto.IsAttivo() || biscotto.draggable.IsDragged())
             return;
+        // A full slot refuses further cookies: they stay active and can be picked up again. A @null
+        // cookie still empties the slot, full or not.
+        if (biscotto.tipo != TipoBiscotto.@null && biscottiContenuti >= biscottiMassimi)
+            return;
         // A @null cookie empties the slot for good: later calls return at the first check.
         if(biscotto.tipo==TipoBiscotto.@null)
         {
@@ -100,7 +104,7 @@
         }
         else
         {
-            // The slot takes the type of the last cookie, and the count is not checked against
+            // The slot takes the type of the last cookie; the check above keeps the count within
             // biscottiMassimi.
             tipoBiscotto = biscotto.tipo;
             biscottiContenuti++;
